Picking the brace pair from the table always leaves two glyphs in the program: an opening brace and a closing brace right behind it. Someone who wants to wrap existing icons has to remove the unwanted half and place it again further on. Let the editor choose whether a pair from the table gives both braces, only the opening one or only the closing one. The icon of the undecided pair in design mode should match that choice. The choice must be settable before the glyph images are available, and undefined values must be refused. Without a choice, everything stays as it is.

A brace that comes from the table carries the direction OpenClose. After insertion, the present code turns it into a Down brace and, when the glyph sits in a collection, inserts a new Up brace at Index + 1. There is no way to influence this. The pair is always complete and always empty, which suits someone starting a new block and gets in the way of someone enclosing icons that already stand in the program.

The cause is simply that the decision is hard-wired in AfterInsertedFromTable. The only condition around the second brace is that GlyphCollection is not null, which says whether an insertion is possible and nothing about whether it is wanted. So I need a setting with three outcomes: both braces, the opening one alone, the closing one alone. A plain on/off switch for the second brace would cover the first two, but the closing brace alone is exactly what is needed at the far end of a block being wrapped, so an enum fits better than a boolean.

Next is where the setting lives. The obvious place is a static property on BraceGlyph, but that class has a static constructor, and its own comment says that a missing resource service fails there. Touching any static property of the class would run that constructor. Editor options are probably loaded early, possibly before the services are registered, and a failed static constructor leaves the type unusable for the rest of the process. I therefore keep the value in a small separate class, BraceInsertion, which depends on nothing but the enum. The static constructor's comment gets a sentence explaining that, so nobody moves the setting back for tidiness.

I also consider putting the setting on each glyph instance. That does not work well, because a glyph from the table is fresh each time and the user would have no instance to configure beforehand. The choice is about how the editor behaves, so one value for the whole application is right. It is read at the moment of insertion, which means that changing it affects later insertions and leaves braces already in the program alone.

In AfterInsertedFromTable I read the mode once into a local variable before changing the direction. Assigning IconDirection probably raises change notifications, and I do not want a handler that alters the setting halfway to produce, say, a closing brace followed by another closing brace. With a single read, the direction taken by the glyph and the decision about the second brace always belong together. The direction itself comes from a small helper, GetInsertDirection, which gives Up for ClosingOnly and Down for the other two modes.

Take a pair inserted at index 3 of a collection. Under the present lines the glyph at 3 becomes Down and a new Up brace goes in at 4, whatever the user wants. Under the new lines Pair gives the same two glyphs. OpeningOnly gives Down at 3 and inserts nothing, so whatever stood at 4 stays there. ClosingOnly gives Up at 3 and again inserts nothing. When the collection is null, Pair still only sets the direction to Down, as it does today.

The icon needs attention too. In design mode ImageIndex returns 103, the combined picture, for every direction. If the table keeps showing a pair while only one brace will arrive, the picture is misleading. I let the design-mode icon follow the setting, but only for a glyph whose direction is still OpenClose. A brace that already has a direction keeps returning 103 in design mode, because the setting says nothing about it and showing an opening icon for a closing brace would be plainly wrong.

With values: a design-mode glyph with direction OpenClose returns 103 today. Under the new lines it returns 103 for Pair, 4 for OpeningOnly and 5 for ClosingOnly. The last two need no new pictures, since 4 and 5 are the numbers the same property already gives for a Down brace and for any other direction outside design mode. Replacing the direction locally and letting the existing comparison choose the number avoids writing those two values a second time.

Whether the table asks for ImageIndex again after the setting changes still has to be checked. If it keeps a copy of the picture, whoever changes the mode will have to refresh the table; the glyph itself has no business doing that. The insertion is correct in either case, so this is at worst an out-of-date picture.

An enum variable in C# can hold any integer, and a mode read from stored options may well be a number. Without a check, a value such as 7 would give an opening brace and no closing one, silently behaving like OpeningOnly. The setter therefore refuses undefined values with InvalidEnumArgumentException, which is the framework's own exception for this and the reason for importing System.ComponentModel. The previous mode stays in force after a refused assignment.

Existing callers are unaffected. The glyph factory registers BraceGlyph by type for BraceCommand, and the comment highlighting tests whether a glyph is a BraceGlyph; neither depends on the mode. The starting value is Pair, so an editor that never touches the setting gets the same glyphs and the same icons as now. A lone brace does leave the program unbalanced until its partner is placed, but that is the purpose of the choice, and deleting one half by hand probably leads to the same state already.

Tests should pin down the default first: Pair, two glyphs in the order Down then Up, icon 103. Then each single mode: the direction of the inserted glyph, an unchanged number of glyphs behind it, and icon 4 or 5 for an OpenClose glyph in design mode. One case should confirm that a Down or Up glyph in design mode still gives 103 in every mode. Finally, setting the mode without a resource service must succeed, and an undefined value must throw and leave the earlier mode in place.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using MELMEREN.XUtility;
@@ -11,6 +12,45 @@
 
 namespace MELMEREN.Baltie4.Editor.Glyphs
 {
+	/// <summary>
+	/// What a brace pair taken from the table leaves in the program.
+	/// </summary>
+	public enum BraceInsertMode
+	{
+		Pair,
+		OpeningOnly,
+		ClosingOnly
+	}
+
+	/// <summary>
+	/// Holds the insert mode apart from BraceGlyph, so that it can be set before the glyph
+	/// images are available.
+	/// </summary>
+	public sealed class BraceInsertion
+	{
+		private static BraceInsertMode mode = BraceInsertMode.Pair;
+
+		private BraceInsertion()
+		{
+		}
+
+		public static BraceInsertMode Mode
+		{
+			get
+			{
+				return mode;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(BraceInsertMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(BraceInsertMode));
+				}
+				mode = value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Summary description for BraceGlyph.
 	/// </summary>
@@ -26,11 +66,16 @@
 		{
 			get 
 			{
-				// Design mode shows one combined icon regardless of direction.
+				IconDirection direction = this.IconDirection;
+				// Design mode shows one combined icon, except for a pair that will insert a single brace.
 				if(this.DesignMode)
-					return 103;
+				{
+					if(direction != IconDirection.OpenClose || BraceInsertion.Mode == BraceInsertMode.Pair)
+						return 103;
+					direction = GetInsertDirection(BraceInsertion.Mode);
+				}
 
-				if(this.IconDirection != IconDirection.Down) 
+				if(direction != IconDirection.Down) 
 				{
 					return 5;
 				}
@@ -39,15 +84,17 @@
 		}
 		/// <summary>
 		/// A pair inserted from the table becomes an opening brace followed directly by a new
-		/// closing brace.
+		/// closing brace, or only one of the two when BraceInsertion.Mode says so.
 		/// </summary>
 		public override void AfterInsertedFromTable(bool focus, bool persistant, Glyph[] glyphs)
 		{
 			base.AfterInsertedFromTable (focus, persistant, glyphs);
 			if(this.IconDirection == IconDirection.OpenClose) 
 			{
-				this.IconDirection = IconDirection.Down;
-				if(this.GlyphCollection != null) 
+				// Read once, so that the direction and the second brace always match.
+				BraceInsertMode mode = BraceInsertion.Mode;
+				this.IconDirection = GetInsertDirection(mode);
+				if(mode == BraceInsertMode.Pair && this.GlyphCollection != null) 
 				{
 					this.GlyphCollection.Insert(this.Index + 1, GlyphFactory.CreateInstance(new BraceCommand(IconDirection.Up)));
 				}
@@ -64,7 +111,8 @@
 
 		/// <summary>
 		/// The strip must be 54 pixels high, two 27-pixel rows, and a whole multiple of 11 wide;
-		/// the width fixes the schema count. A missing resource service fails here.
+		/// the width fixes the schema count. A missing resource service fails here, which is why
+		/// the insert mode is kept in BraceInsertion and not in this class.
 		/// </summary>
 		static BraceGlyph()
 		{
@@ -82,6 +130,14 @@
 			}
 
 			colorSchemaCount = bracesBitmap.Width / 11;
+		}
+
+		/// <summary>
+		/// Direction that a brace pair from the table takes on when it is inserted.
+		/// </summary>
+		private static IconDirection GetInsertDirection(BraceInsertMode mode)
+		{
+			return mode == BraceInsertMode.ClosingOnly ? IconDirection.Up : IconDirection.Down;
 		}
 
 		protected override Bitmap GetParenthesisBitmap()
